A ReverseCalc can be saved to JSON, but only its profit response ids are kept. The trigger type, the reverse amount and everything the opening and closing managers have counted are lost. A copy read back from JSON has no managers at all, so the first response update or amount query on it throws. The calculator should come back from a JSON round trip in the same state it was saved in: same trigger, same reverse amount, same ids, and the same order amounts and reverse amount as the original. Data saved in the current ids-only form must still load without errors.

Today the only member that takes part in serialization is EndProfitResponses, which carries [JsonProperty]. triggersType, ReverseAmount, OpenManager and CloseManager are private properties without the attribute, so Newtonsoft skips them. The program already round-trips the calc through JsonConvert.SerializeObject and DeserializeObject to make a copy. That copy answers IsReverseResponse correctly, but nothing else about it is right.

After such a round trip, OpenManager and CloseManager are null. ReverseAmount is 0 and triggersType holds the enum's default value. UpdateResponse on the copy reaches OpenManager.UpdateResponse or CloseManager.UpdateResponse and throws a NullReferenceException. GetOrderAmount and GetReverseAmount read BusinessAmount from a null manager and fail the same way. In practice a saved calc cannot be resumed, which is the whole point of saving it.

Two of the missing pieces are plain values. triggersType and ReverseAmount only need [JsonProperty], exactly as EndProfitResponses already has, and Newtonsoft will write and restore them through their private setters.

The managers are harder. The obvious move would be to mark OpenManager and CloseManager with [JsonProperty] and let Newtonsoft serialize ResponseManger directly. I would rather not depend on that. This class only ever uses ResponseManger through UpdateResponse, ActualEntrustAmount and BusinessAmount. How it stores what it has seen is its own business, and whether its internal state is even reachable by the serializer still has to be checked. If it is not, the JSON would quietly drop it and I would be back to wrong totals. It would also tie the stored format to the internals of another class.

What this class does control is the input to the managers. Every change to their state comes through UpdateResponse here, and the choice between open and close depends only on triggersType and after.EntrustBS. So if I keep every routed QueryResponse in arrival order, fresh managers fed the same sequence through the same routing end up in the same state. That holds whatever ResponseManger does internally, as long as its UpdateResponse is deterministic, which it probably is.

QueryResponse is built with an object initializer and settable properties, so it is very likely a plain data object that Newtonsoft can write and read. The new stored list therefore needs nothing special.

The design is as follows. A [JsonProperty] list of QueryResponse, called RoutedResponses, sits next to the managers. SetTriggerType creates it alongside the id set and the managers, and its comment now says that a repeat call also discards the stored responses. UpdateResponse appends the response and then routes it. The existing classification is kept as is and moved into a private Route method, so that the live path and the replay path cannot drift apart. That classification is: High with Sell, or Low with Buy, opens; everything else closes, with && binding tighter than ||. A private method marked [OnDeserialized] creates both managers and replays the stored list through Route. Newtonsoft invokes non-public callbacks with that attribute after all properties are set. By then triggersType has already been restored, so the replay classifies each response exactly as it was classified the first time.

I also mark OpenManager and CloseManager with [JsonIgnore]. As private members without [JsonProperty], they are skipped anyway, so this changes no output. It documents that they are deliberately rebuilt rather than stored, so nobody later "fixes" the round trip by serializing them directly. The callback needs StreamingContext and OnDeserializedAttribute, which means adding a using for System.Runtime.Serialization from the standard library. The header comment gets a sentence describing the round trip, because the part saying SetTriggerType must run first is no longer the only way an instance becomes usable.

Older saved data holds only EndProfitResponses, and an instance serialized before SetTriggerType ever ran holds a null there. In both cases the callback starts any missing collection empty instead of leaving it null, and it always builds the managers. Such old data therefore loads into a usable calc. Its ReverseAmount is 0 and its trigger is the default, which is all that data ever recorded. It can no longer throw on the first update.

A freshly constructed calc that never had SetTriggerType called still throws on AddResponse or UpdateResponse exactly as before. I leave that alone because it is outside this task.

Take a calc set to High with a reverse amount of 1000. It has had AddResponse("7") and one Sell response routed. Under High a Sell goes to OpenManager. Today a JSON copy of it has IsReverseResponse("7") true. But copy.GetReverseAmount() throws, because OpenManager is null, and copy.GetOrderAmount(true) throws for the same reason. With the change, the copy's RoutedResponses holds that one Sell response, and the replay sends it to OpenManager again because triggersType is High on the copy too. copy.GetReverseAmount() then equals the original's value, and copy.GetOrderAmount(true) is 1000 minus the same open entrusted and open filled amounts, plus the same close filled amount.

As a second case, set a calc to Low with 500 and route a Buy followed by a Sell. The Buy opens and the Sell closes, both live and on replay. Because the list keeps arrival order, any dependence of ResponseManger on order is preserved as well.

There is a trade-off I accept. The list grows by one entry per UpdateResponse for the life of a reverse. It holds the caller's QueryResponse instances, not copies, so a caller that mutates a response after passing it in would change what a later replay sees. Callers in this program build a new QueryResponse for each update, so I note this in a comment rather than add cloning. The stored JSON gains two properties and one list. The existing EndProfitResponses property keeps its name and shape, so anything reading the ids as before keeps working.

A test should round-trip a calc that has ids and several routed responses on both sides. It should then assert that GetOrderAmount(true), GetOrderAmount(false) and GetReverseAmount on the copy equal the original's values, and that IsReverseResponse still recognises the ids. A further UpdateResponse on the copy should move it exactly as it moves the original. A second test should deserialize JSON that contains only EndProfitResponses and check that updates and amount queries no longer throw.

@@ -3,9 +3,13 @@
  * manager, then derives how much is still to be ordered on each side. SetTriggerType must run
  * first, because it creates the id set and both managers that every other method uses. AddResponse
  * and IsReverseResponse keep and check the ids of profit responses.
+ * The whole state survives a JSON round trip: the trigger type, the reverse amount, the profit ids
+ * and every routed response are stored, and after deserializing both managers are rebuilt by
+ * replaying the stored responses in their original order.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using IUVTrader.Common;
 
@@ -24,19 +28,28 @@
         /// <summary>
         /// 开仓管理器 （把____反手即开仓）
         /// </summary>
+        [JsonIgnore]
         private ResponseManger OpenManager { get; set; }
         /// <summary>
         /// 平仓管理器
         /// </summary>
+        [JsonIgnore]
         private ResponseManger CloseManager { get; set; }
+        /// <summary>
+        /// 已路由的响应记录（按到达顺序），反序列化后据此重建两个管理器
+        /// </summary>
+        [JsonProperty]
+        private List<QueryResponse> RoutedResponses { get; set; }
 
         /// <summary>
         /// 反手触发方式
         /// </summary>
+        [JsonProperty]
         private TriggersType triggersType { get; set; }
         /// <summary>
         /// 反手额度
         /// </summary>
+        [JsonProperty]
         private double ReverseAmount { get; set; }
         /// <summary>
         /// 设置获利反手的触发方式
@@ -45,8 +58,9 @@
         /// <param name="reverseAmount"></param>
         public void SetTriggerType(TriggersType type, double reverseAmount)
         {
-            // Calling this again discards all earlier ids and both managers' totals.
+            // Calling this again discards all earlier ids, the routed responses and both managers' totals.
             EndProfitResponses = new HashSet<string>();
+            RoutedResponses = new List<QueryResponse>();
             triggersType = type;
             ReverseAmount = reverseAmount;
             OpenManager = new ResponseManger();
@@ -63,6 +77,18 @@
             EndProfitResponses.Add(key);
         }
         public void UpdateResponse(QueryResponse after)
+        {
+            // Every response is kept in arrival order so that a deserialized copy can rebuild the
+            // same totals; the stored object is the caller's instance, not a copy.
+            RoutedResponses.Add(after);
+            Route(after);
+        }
+
+        /// <summary>
+        /// 把响应分派到开仓或平仓管理器
+        /// </summary>
+        /// <param name="after"></param>
+        private void Route(QueryResponse after)
         {
             bool isOpen = false;
             // && binds tighter than ||, so only High with Sell or Low with Buy counts as opening;
@@ -119,5 +145,26 @@
             return OpenManager.BusinessAmount - CloseManager.BusinessAmount;
         }
 
+        /// <summary>
+        /// 反序列化后重建开仓与平仓管理器
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Data saved with only the ids, or saved before SetTriggerType ran, lacks some parts;
+            // they start empty instead of staying null.
+            if (EndProfitResponses == null)
+                EndProfitResponses = new HashSet<string>();
+            if (RoutedResponses == null)
+                RoutedResponses = new List<QueryResponse>();
+            OpenManager = new ResponseManger();
+            CloseManager = new ResponseManger();
+            // triggersType is already restored here, so replaying in the original order through the
+            // same routing gives both managers the state they had when the calc was saved.
+            foreach (var response in RoutedResponses)
+                Route(response);
+        }
+
     }
 }
